SubUnitTypePresenceAtTerritoryTrigger only recognises subclasses of the requested kind if they appear in a hard-coded set of sub-unit classes. A unit holding a sub-unit of any other derived class stands on the territory and the scenario goal never fires, with no error to explain it. The trigger should accept a sub-unit of the requested kind or of any class derived from it, at any depth, without upkeep as classes are added. Scenario XML already saved must still load and follow the same rule. Newly created triggers need only save the requested kind's name, in the existing layout.

The trigger is meant to answer a simple question: does the unit on the territory hold at least one sub-unit of a given kind? Today that answer is prepared in the constructor and not at the moment of the check. The constructor stores the requested type's name, then scans a fixed array of sixteen sub-unit classes and adds the name of each one that is a subclass of the request. From then on the trigger knows only those strings.

The check then compares each sub-unit's runtime type name with the stored names and nothing else. A class that derives from the requested type but is absent from the array has no name in the list, so it is silently rejected. The comment above the comparison says exactly that. The inheritance relation really exists, but the code consults it only for classes somebody remembered to write down.

This matters because a caller passes a kind and expects the kind to be honoured. One scenario, for instance, builds this trigger with typeof( Personnage ), CivilizationType.Perse and territory 24. Personnage is not in the fixed array itself; its own name is added separately, and the trigger relies on the array for everything beneath it. Hero and the General classes are probably the ones it picks up there, though I infer that from their names.

Take that call and a hypothetical class HeroMonte deriving from Hero, with Hero deriving in turn from Personnage. Under the present lines the stored names are Personnage, Hero and whichever other array entries qualify. The runtime name HeroMonte equals none of them, so finalSuccess is false even though the unit plainly holds a Personnage. Under the new lines the stored name is just Personnage, and the check tries HeroMonte, then Hero, then Personnage, which matches, so finalSuccess is true.

The plain case must not move. If the request is typeof(PRIREREN.SubUnits.Infanterie) and the sub-unit is exactly an Infanterie, its own name is the first stored name today and the first name tried afterwards, so both give true. Every class the array accepts today is also still accepted, because IsSubclassOf being true means the requested type sits somewhere on that class's chain of base types, and the walk reaches it by name.

The smallest remedy would be to append the missing classes to the array. I reject it because it repairs today's omission and leaves the same trap for the next class. Scanning the assembly for subclasses in the constructor would avoid the manual list, but it would still freeze a set of names into the saved XML, so a scenario file written before a class was introduced would go on ignoring it. The question belongs at check time, when the real runtime type is at hand.

Keeping a Type in the trigger and calling IsAssignableFrom would be the most direct test, but the XML holds simple names, and a trigger rebuilt from XML has no Type to start from. Resolving a simple name back to a Type needs a namespace the file does not record. Walking BaseType from the sub-unit's class and comparing names at each level works identically for both construction paths and needs nothing new in the file, so I put that walk in a small private method, IsOfRequestedKind.

Once the walk exists, the array adds nothing, so the constructor can keep just the requested type's name. That has a visible consequence: a trigger built from a type now writes a single type element under SUTypes where it could write several before. The element names and the structure stay as they are, and the reading loop already takes however many children it finds. The one direction that loses something is a build without the walk reading a newly written file, since it would match only the exact class. I accept that, because carrying the array forward just for that case would keep alive the list I want to be rid of.

Files saved earlier carry the requested name along with some subclass names. Those extra names are harmless: anything deriving from one of them also derives from the requested kind, so they admit nothing the first name would not admit. Such a trigger also gains the fix on loading, without its file being touched. I note this beside the reading loop, and beside the writing loop I note that names are written as they are held, so a reloaded trigger saves all the names it read.

There are a few edges to settle. The walk stops when BaseType is null, after object, so it always terminates. I keep the CompareTo test against zero, so names are compared as they are now, only against more candidates. Matching by simple name means that an unrelated ancestor sharing a name would count; that ambiguity already exists for the runtime type itself, and it is the price of storing simple names. Inside the loop I copy the name into a local before the lambda uses it, which keeps the closure easy to read.

Some goals will now succeed on boards where they stayed off before, and that is the point. The rule stated at the top of the class, that a check returns true only on the call where success first turns on, is not something I need to alter. The owner test around the comparison also stays, so another civilization's sub-units still do not count. The opening comment does need rewording, since it describes a comparison with the runtime type name alone.

A test should build the trigger for a base kind and place a unit whose only sub-unit is a class two levels below it, one that was never in the array, and expect the first check to return true. It should repeat that after a round trip through StaticXMLConvert and the XmlNode constructor, and again with XML listing several names. A sub-unit from an unrelated branch must still give false, and so must a request for a derived class when the unit holds only its base class, because the walk goes upwards only.

@@ -1,8 +1,9 @@
 /*
  * Fires when a unit of a given civilization on a given territory holds at least one sub-unit of a
  * chosen kind. The kind is kept as a list of simple type names, so it survives XML round trips,
- * and it is compared against each sub-unit's runtime type name. Each check returns true only on
- * the call where success first turns on.
+ * and it is compared against the name of each sub-unit's runtime type and of all its base
+ * classes, so that any derived class counts as well. Each check returns true only on the call
+ * where success first turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,10 @@
 		
 		public SubUnitTypePresenceAtTerritoryTrigger(Type type, PRIREREN.Enums.CivilizationType owner, int territory, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts = null)  : base(persistant,dispensable,texts)
 		{
-			// Fixed list of sub-unit classes that is scanned for subclasses of the requested type;
-			// a class missing from this list is never matched through inheritance.
-			Type[] tmpTypes={typeof(PRIREREN.SubUnits.Infanterie),typeof(PRIREREN.SubUnits.Cavalerie),typeof(PRIREREN.SubUnits.Assassin),
-				typeof(PRIREREN.SubUnits.Artillerie),typeof(PRIREREN.SubUnits.Tir),typeof(PRIREREN.SubUnits.Mythique),typeof(PRIREREN.SubUnits.Pretre),
-				typeof(PRIREREN.SubUnits.Eclaireur),typeof(PRIREREN.SubUnits.Special),typeof(PRIREREN.SubUnits.Hero),typeof(PRIREREN.SubUnits.General0),typeof(PRIREREN.SubUnits.General1),
-				typeof(PRIREREN.SubUnits.General2),typeof(PRIREREN.SubUnits.General3),typeof(PRIREREN.SubUnits.General4),typeof(PRIREREN.SubUnits.Monster)};
-			
-			
-			
+			// Only the requested type's own name is kept. Its subclasses are recognised when the
+			// board is checked, so no list of sub-unit classes has to be maintained here.
 			_subUnitType = new List<string>();
-			// IsSubclassOf is false for the type itself, so its own name is added here first; a
-			// type that also appears in tmpTypes is therefore not listed twice.
 			_subUnitType.Add(type.Name);
-			
-			foreach (Type ttmp in tmpTypes)
-			{
-				if (ttmp.IsSubclassOf(type))
-				{
-					_subUnitType.Add(ttmp.Name);
-				}
-				
-			}
 		
 			
 			_territory = territory;
@@ -56,6 +39,8 @@
 			XmlNode tmpNode=currentNode.SelectSingleNode("SUTypes");
 			// Every child of SUTypes is read as a type name, whatever its element name; a missing
 			// SUTypes node makes this throw.
+			// Older files list some subclasses next to the requested type. These extra names are
+			// harmless: whatever derives from them also derives from the requested type.
 			for (XmlNode tmp=tmpNode.FirstChild;tmp!=null;tmp=tmp.NextSibling)
 			{
 				_subUnitType.Add(tmp.InnerText);
@@ -75,6 +60,8 @@
 			ownerAtt.InnerText = ((int)_owner).ToString();
 			nodeToAdd.Attributes.Append(ownerAtt);
 			
+			// Names are written as they are held: a single one for a trigger built from a type,
+			// all those that were read for a trigger loaded from XML.
 			XmlNode subUnitTypes=baseDocument.CreateNode(XmlNodeType.Element,"SUTypes",string.Empty);
 			for (int i=0;i<_subUnitType.Count;i++)
 			{
@@ -90,6 +77,23 @@
 		
 		
 		
+		// Tells whether the given class is one of the listed types or derives from one of them, at
+		// any depth. Only names are available after an XML load, so the base classes are walked and
+		// compared by simple name, with case taken into account.
+		private bool IsOfRequestedKind(Type subUnitType)
+		{
+			for (Type current = subUnitType; current != null; current = current.BaseType)
+			{
+				string currentName = current.Name;
+				if (_subUnitType.Exists( (typeName) => (typeName.CompareTo(currentName)==0)))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public override bool CheckForBoardTriggerValidity(BoardRulesManager boardRulesManager)
 		{
 			bool oldSuccess = _success;
@@ -99,9 +103,9 @@
 			
 			if ((u!=null)&&(u.Civilization == _owner))
 			{
-				// Names are compared with case taken into account; a sub-unit whose class derives
-				// from a listed type but is not itself listed does not match.
-				finalSuccess = u.SubUnits.Exists( (subUnit) => _subUnitType.Exists( (typeName) => (typeName.CompareTo(subUnit.GetType().Name)==0)));
+				// One sub-unit of the kind is enough, whether its class is a listed type or
+				// derives from one.
+				finalSuccess = u.SubUnits.Exists( (subUnit) => IsOfRequestedKind(subUnit.GetType()));
 				
 			}
 
